A full rebuild or the creation of a gear pair carries on to the assembly even when the pinion or gear fragment could not be edited or saved, leaving an assembly built on stale or untouched parts. A failed gear does not even produce an error message. Both operations should stop at the first requested fragment that fails, show the same error for either part, and leave the assembly alone. Creation should then return null and remove the fragment files it copied, each independently of the other. A part that is not requested must count as success, not failure.

The two full build paths, EditAll and CreateNewGearing, call ChangePinion and ChangeGear as bare statements. Both methods return a bool, yet neither path looks at it. EditAll even says so in its comment: the assembly is edited after a failed fragment save. That is the centre of the problem, because the assembly is then worked on with gearData that its fragment files may not match.

The reason nobody can simply test those results today is that they do not mean the same thing. ChangePinion returns true when CanBuildPinion says no, since there is nothing to do. ChangeGear falls through to a final return false when CanBuildGear says no. So false from ChangeGear covers two opposite situations: the gear was not wanted, or the gear was wanted and went wrong.

The second difference is the error message. ChangePinion shows IDS_FragmentEditErrorMessage both when Edit returns null and when Save returns false. ChangeGear shows nothing in either case. A user whose gear file cannot be saved sees the progress move on to the assembly step and has no hint that the gear on disk is still the old one.

Take a pinion-only build, where CanBuildGear answers false. Today ChangeGear gives false although nothing went wrong. If I only put a check around the calls in EditAll, every such build would stop before its assembly, which is worse than the present state. With the new ChangeGear the expression short-circuits on !CanBuildGear() and gives true, so the pinion-only rebuild still reaches _assembly.Edit(gearData, true).

Now take a build that wants both parts, where the pinion saves and the gear's Save returns false. Today ChangeGear closes the document and returns false silently, and EditAll goes on to the assembly step. Under the new code the document is still closed, the error is shown once, ChangeGear returns false, and EditAll ends without the IDS_GearingBuildMessage step and without touching _assembly.

I could patch ChangeGear by copying the two ShowError calls over from ChangePinion. The difference between the methods exists precisely because the same sequence is written out twice, though, so I prefer one private helper, EditFragment, that takes the fragment wrapper and does edit, save, close and report. ChangePinion and ChangeGear then shrink to the question of whether the part is requested, followed by that helper. It needs no instance state, so it can be static.

Inside the helper I keep what ChangePinion does now. A null wrapper returns false without a message, exactly as both methods treat a null _pinion or _gear. A document that was opened is closed whether or not the save succeeded. The message appears once for either failure, since saved starts as false and only a successful Save turns it true. Exceptions thrown by Edit or Save still pass through as they do today; I do not want to widen the change to swallowing them.

For the paths themselves I want one shared step rather than two copies of the same checks. BuildFragments takes the data and the MainProgress, announces the pinion, builds it, and only then announces and builds the gear. The progress texts and their order are the ones both paths already use, so a successful build looks the same to the user.

Stopping after a failed pinion, instead of still trying the gear, is a deliberate choice. The two parts are calculated together, and rewriting the gear when the pinion has stayed old only creates a mismatch. The opposite case remains: if the pinion saves and the gear fails, the pinion file is already new. Rolling that back would mean keeping backup copies of the files, which is a much larger feature, and the error message at least tells the user that the build has to be repeated.

EditAll stays void. GearingsRefresher calls it as a plain statement, and the user has already been told by the helper, so a return value would have no reader yet. The condition becomes gearData != null && BuildFragments(gearData, mp), which keeps the case of missing data as it is: no fragment step runs and the assembly is untouched.

CreateNewGearing needs a little more, because it works on freshly copied fragment files. If a fragment fails there, no operation exists yet, and leaving the copies behind would litter the folder with parts that belong to nothing. So it calls DeleteFragments on the new construction and returns null before document.BeginChanges is reached. Null is not a new kind of answer; the lines just above the construction already return it. PreviewHandler stores the result in its _operation field, and it probably copes with null for that reason, but this is worth confirming.

That cleanup leans on DeleteFragments, which has a weakness that matters more now. The gear and pinion deletions share one try block, so a gear file that cannot be removed, quite likely the very file that has just failed, leaves the pinion file behind as well. Giving each deletion its own try block fixes that. I keep the build type checks inside the blocks, so that any exception raised while evaluating them is still swallowed, as it is now. A locked file may of course survive the attempt.

Other callers notice two things. GearingBatchEditor and GearingsRefresher call ChangeGear directly and ignore its result, so for those calls the only difference is that a failed gear now shows the same error as a failed pinion. AnimationGearing derives from BaseConstruction and overrides CanBuildPinion and CanBuildGear; the new expressions still call those virtual methods, so its own decision about which parts to build is respected, and a failed gear is reported there too. None of the existing signatures change.

Tests should pin down the results first: ChangeGear returns true when the gear is not requested, and false with exactly one error when Edit gives null or Save gives false. For EditAll, a failing pinion must leave both the gear and the assembly untouched, a failing gear must leave the assembly untouched, and a pinion-only build must still edit the assembly. For CreateNewGearing, a failing fragment must give null, open no change block on the document, and try to delete both requested files even if the first deletion throws. These cases probably need the fragment wrappers and the alert replaced by doubles, or a manual run with a read-only fragment file.

@@ -55,30 +55,31 @@
         {
             // When the pinion is not requested for 3D, the method reports success without touching
             // any file, so callers such as ChangeGears still go on to the gear.
-            if (CanBuildPinion())
-            {
-                if (_pinion == null)
-                {
-                    return false;
-                }
-                Document editedDocument = _pinion.Edit(gearData);
-                if (editedDocument != null)
-                {
-                    // The document is closed whether or not the save succeeded; a failed save only
-                    // turns into an error message and false.
-                    bool saved = editedDocument.Save();
-                    editedDocument.Close();
-                    if (saved)
-                    {
-                        return true;
-                    }
-                    AlertUtils.ShowError(Properties.Resources.IDS_FragmentEditErrorMessage);
-                    return false;
-                }
+            return !CanBuildPinion() || EditFragment(_pinion, gearData);
+        }
+
+        /// <summary>
+        /// Редактирует документ фрагмента, сохраняет и закрывает его. При неудаче выводит сообщение.
+        /// </summary>
+        private static bool EditFragment(GearDocument fragment, GearData gearData)
+        {
+            if (fragment == null)
+            {
+                return false;
+            }
+            bool saved = false;
+            Document editedDocument = fragment.Edit(gearData);
+            if (editedDocument != null)
+            {
+                // The document is closed whether or not the save succeeded.
+                saved = editedDocument.Save();
+                editedDocument.Close();
+            }
+            if (!saved)
+            {
                 AlertUtils.ShowError(Properties.Resources.IDS_FragmentEditErrorMessage);
-                return false;
-            }
-            return true;
+            }
+            return saved;
         }
 
         /// <summary>
@@ -106,27 +107,9 @@
         /// </returns>
         public bool ChangeGear(GearData gearData)
         {
-            // When the gear is not requested, this method returns false rather than true, and none
-            // of its false paths shows an error message.
-            if (CanBuildGear())
-            {
-                if (_gear == null)
-                {
-                    return false;
-                }
-                Document editedDocument = _gear.Edit(gearData);
-                if (editedDocument != null)
-                {
-                    bool saved = editedDocument.Save();
-                    editedDocument.Close();
-                    if (saved)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            return false;
+            // As with the pinion, a gear that is not requested counts as success, so false always
+            // means that a requested gear was not built.
+            return !CanBuildGear() || EditFragment(_gear, gearData);
         }
 
         /// <summary>
@@ -155,6 +138,20 @@
             {
                 ChangeGear(gearData);
             }
+        }
+
+        /// <summary>
+        /// Строит указанные фрагменты по шагам индикатора и останавливается на первой неудаче.
+        /// </summary>
+        protected bool BuildFragments(GearData gearData, MainProgress progress)
+        {
+            progress.Step(Properties.Resources.IDS_PinionBuildMessage);
+            if (!ChangePinion(gearData))
+            {
+                return false;
+            }
+            progress.Step(Properties.Resources.IDS_GearBuildMessage);
+            return ChangeGear(gearData);
         }
 
         /// <summary>
@@ -206,14 +203,9 @@
             using (MainProgress mp = new MainProgress(1, 3))
             {
                 GearData gearData = GetGearData();
-                if (gearData != null)
+                // The assembly is left alone when a requested fragment could not be built.
+                if (gearData != null && BuildFragments(gearData, mp))
                 {
-                    mp.Step(Properties.Resources.IDS_PinionBuildMessage);
-                    // The results of the pinion and gear edits are not checked, so the assembly is
-                    // edited even after a failed fragment save.
-                    ChangePinion(gearData);
-                    mp.Step(Properties.Resources.IDS_GearBuildMessage);
-                    ChangeGear(gearData);
                     mp.Step(Properties.Resources.IDS_GearingBuildMessage);
                     _assembly.Edit(gearData, true);
                 }
@@ -224,13 +216,19 @@
         {
             try
             {
-                // Only fragments of the requested build types are deleted. Both deletions share
-                // one try block, so an exception on the gear file skips the pinion file, and every
-                // exception is swallowed.
+                // Only fragments of the requested build types are deleted. Each deletion has its
+                // own try block, so an exception on the gear file does not skip the pinion file,
+                // and every exception is swallowed.
                 if (GearPair.Parameters.HasGear3DBuildType())
                 {
                     File.Delete(_fragmentPaths.Gear.Path); 
                 }
+            }
+            catch (System.Exception)
+            {
+            }
+            try
+            {
                 if (GearPair.Parameters.HasPinion3DBuildType())
                 {
                     File.Delete(_fragmentPaths.Pinion.Path);
@@ -294,10 +292,12 @@
                         return null;
                     }
                     GearingConstruction gearingConstruction = new GearingConstruction(document, fragmentPaths, gearPair1, owner, null);
-                    mp.Step(Properties.Resources.IDS_PinionBuildMessage);
-                    gearingConstruction.ChangePinion(gearData);
-                    mp.Step(Properties.Resources.IDS_GearBuildMessage);
-                    gearingConstruction.ChangeGear(gearData);
+                    if (!gearingConstruction.BuildFragments(gearData, mp))
+                    {
+                        // No operation refers to the copied fragment files yet, so they are removed.
+                        gearingConstruction.DeleteFragments();
+                        return null;
+                    }
                     mp.Step(Properties.Resources.IDS_GearingBuildMessage);
                     // Only the assembly creation is wrapped in a change block, because the
                     // fragment files were already saved by the previous steps.
